ElementPlaque creates short-lived GDI objects: a bold font while it measures its text, and a cloned pen plus another bold font while it draws. They are released only when every call before the release succeeds. If measuring or drawing throws, for example because the canvas's drawing surface is no longer usable, those pens and fonts are abandoned until the finalizer gets to them. Graphs repaint often and GDI handles are limited, so one failing paint should not leak handles. Release these objects on every path. Normal sizing and drawing must not change.

The plaque briefly owns three disposable GDI objects. In the constructor, `font` is a new bold `Font` when `bold` is true, and it is disposed only after `canvas.DC.MeasureString` returns. In `Draw`, the pen is a clone of `Pens.Black` or `Pens.DarkGray`, taken because stock pens are read-only and the width has to be set to 2. It is disposed as the last statement of the method. In the bold branch a `fontBold` is created and disposed right after its `DrawString`.

Each release is a plain statement that runs only if everything before it succeeds. `MeasureString`, `DrawRoundedRectangle` and `DrawString` all call into GDI+ through the canvas's `DC`, and they can throw, for instance when that `Graphics` has already been disposed or is in a bad state. If one of them throws, the objects created before the call are left for the finalizer. In `Draw` that can be the pen alone or the pen and the bold font. Fonts and pens hold native handles, and a graph paints all its plaques in a loop on every repaint. A surface that keeps failing could therefore drop handles repeatedly before the garbage collector runs.

The cause is the missing exception path. The fix is to put each release in a `finally` that covers only the work using that object. In the constructor, `MeasureString` goes into a `try`, and the `finally` disposes the font only when `bold` is true. That condition must stay exactly as it is: when `bold` is false, `font` is `canvas.Font`, which belongs to the canvas, and disposing it would break every later plaque. The existing comment on this already says so, and I move it into the `finally` and say it now also holds when measurement throws.

The `size` variable has to be declared before the `try` so it can be used afterwards. C# definite assignment is satisfied here. Control only reaches the height calculation if the `try` block finished, and the `try` block assigns `size`. So the height calculation, the `minHeight` floor and the centred `_Rect` stay exactly as they are.

In `Draw` the pen is still chosen before the `try`, because the clone itself is the thing being protected. Setting the width, drawing the rounded rectangle, building the text rectangle and drawing the text all move inside the `try`, and `pen.Dispose()` moves to the `finally`. The bold branch gets its own nested `try`/`finally` around `DrawString`, so `fontBold` is released even when that call throws. The outer `finally` then still releases the pen.

I considered `using` blocks, which would be shorter. This file manages its GDI objects with explicit `Dispose` calls, and the constructor's font is only conditionally owned, which a `using` statement cannot express without extra contortions. Explicit `try`/`finally` keeps both methods in one consistent style and makes the "only dispose what we created" rule visible. I also considered caching a bold font and a pen on the plaque so nothing is created per call. That changes object lifetimes and the class's footprint, and it does nothing about the constructor's measurement font. It is a different change from making the existing releases reliable.

The comment above the pen selection in `Draw` currently says the clone "is disposed at the end". That stops being accurate: it is now disposed in a `finally`, regardless of how the method exits. I rewrite it to say that the pen and the bold font are released in `finally` blocks so a failing draw call cannot leak their handles. The comment describing the text area as inset on the left, right and top and reaching the bottom edge stays true. It only moves one indentation level with the code it describes.

On the success path nothing observable changes. Take the constructor's documented example, width 100 and a computed height of 40. It still gives `_Rect` (-50, -20, 100, 40), and `SetPosition(200, 100)` still yields `Extent` (150, 80, 100, 40). `Draw` issues the same rounded rectangle with radius `(int)canvas.Unit` and Azure or AliceBlue fill, and the same `DrawString` into the same inset rectangle, in the same order.

Suppose instead `DrawRoundedRectangle` throws for a bold plaque. Today the exception escapes with the cloned black pen still alive and never disposed by this code. With the change, the outer `finally` disposes the pen and the same exception propagates unchanged to the caller. The bold font is never created in that case because the failure comes first. If `DrawString` is the call that throws, both `finally` blocks run: the inner one disposes `fontBold` and the outer one disposes the pen. If `MeasureString` throws in a bold plaque's constructor, the bold font is disposed and the exception still escapes the constructor as before. Callers see no new exception types and no swallowed errors.

For tests, the important thing to pin down is that behaviour is unchanged. Constructed plaques should have the same `Height` and `Width`, and after layout the extent the view tests read from the first entry of the graph's `_Plaques` should be the same. That existing check probably already covers it. Proving the leak is gone is harder, because a disposed pen or font is not directly observable from outside. A reasonable check is to draw a bold plaque against a `Graphics` that has already been disposed, assert that the original exception type propagates, and repeat in a loop while watching that the process GDI object count stays flat. That last part is probably only practical on Windows test runners.

@@ -37,11 +37,18 @@
             // The text wraps within the width minus padding on both sides, measured in the font
             // Draw uses; the height adds three paddings, and minHeight sets its lower limit.
             Font font = bold ? new Font(canvas.Font, FontStyle.Bold) : canvas.Font;
-            SizeF size = canvas.DC.MeasureString(text, font, width - (canvas.Padding * 2));
-            // Only the bold font was created here; canvas.Font belongs to the canvas and is left
-            // alone.
-            if (bold)
-                font.Dispose();
+            SizeF size;
+            try
+            {
+                size = canvas.DC.MeasureString(text, font, width - (canvas.Padding * 2));
+            }
+            finally
+            {
+                // Only the bold font was created here; canvas.Font belongs to the canvas and is
+                // left alone. The bold font is released even when the measurement throws.
+                if (bold)
+                    font.Dispose();
+            }
             height = (int)size.Height + (canvas.Padding * 3);
             if (height < minHeight)
                 height = minHeight;
@@ -67,32 +74,45 @@
         public override void Draw(Canvas canvas)
         {
             Pen pen;
-            // Stock pens cannot be changed, so a clone is taken to set its width, and it is
-            // disposed at the end.
+            // Stock pens cannot be changed, so a clone is taken to set its width. The clone and
+            // the bold font are released in finally blocks, so a failing draw call cannot leak
+            // their handles.
             if (Bold)
                 pen = (Pen)Pens.Black.Clone();
             else
                 pen = (Pen)Pens.DarkGray.Clone();
-            pen.Width = 2.0f;
+            try
+            {
+                pen.Width = 2.0f;
 
-            if (Selected)
-                canvas.DrawRoundedRectangle(Extent, (int)canvas.Unit, pen, Color.Azure);
-            else
-                canvas.DrawRoundedRectangle(Extent, (int)canvas.Unit, pen, Color.AliceBlue);
+                if (Selected)
+                    canvas.DrawRoundedRectangle(Extent, (int)canvas.Unit, pen, Color.Azure);
+                else
+                    canvas.DrawRoundedRectangle(Extent, (int)canvas.Unit, pen, Color.AliceBlue);
 
-            // The text area is inset by Padding on the left, right and top, and reaches down to
-            // the plaque's bottom edge.
-            Rectangle r = new Rectangle(Extent.X + canvas.Padding, Extent.Y + canvas.Padding, Extent.Width - 2* canvas.Padding, Extent.Height - canvas.Padding); 
+                // The text area is inset by Padding on the left, right and top, and reaches down to
+                // the plaque's bottom edge.
+                Rectangle r = new Rectangle(Extent.X + canvas.Padding, Extent.Y + canvas.Padding, Extent.Width - 2* canvas.Padding, Extent.Height - canvas.Padding); 
 
-            if (Bold)
+                if (Bold)
+                {
+                    Font fontBold = new Font(canvas.Font, FontStyle.Bold);
+                    try
+                    {
+                        canvas.DC.DrawString(Text, fontBold, Brushes.Black, r);
+                    }
+                    finally
+                    {
+                        fontBold.Dispose();
+                    }
+                }
+                else
+                    canvas.DC.DrawString(Text, canvas.Font, Brushes.Black, r);
+            }
+            finally
             {
-                Font fontBold = new Font(canvas.Font, FontStyle.Bold);
-                canvas.DC.DrawString(Text, fontBold, Brushes.Black, r);
-                fontBold.Dispose();
+                pen.Dispose();
             }
-            else
-                canvas.DC.DrawString(Text, canvas.Font, Brushes.Black, r);
-            pen.Dispose();
 
         }
         #endregion // Draw
